A fractal piece can be scored and destroyed more than once. When two shots, or a shot and the player, hit the same piece in one frame, each hit runs the whole death sequence again. The player gets the points twice. A boss drops two cookies and asks the GameController to respawn it twice at its starting pose. Each piece should report its destruction exactly once. Any trigger that arrives after it has died should leave it alone, so a second shot in that frame is not used up on a piece that is already dead.

The piece reacts to triggers in OnTriggerEnter. Contact with the Player always kills it. A shot takes away shotDamage, and a powershot takes away three times shotDamage on top of that. When health falls below 1 the shot branch kills the piece too. Killing means the same block written out twice: spawn explosion_major, call addScore, and finish with Destroy(gameObject). For a piece flagged iscenter, addScore also gets type, pos and rot, and spawnCookie is called. Nothing in the class records that the piece has already died.

That matters because Unity's Destroy does not remove the object at once. It marks it, and the object goes away at the end of the frame. Until then the collider is still live, and every other overlap the physics step finds still delivers OnTriggerEnter. In a fractal, shots and pieces crowd together, so two shots entering the same piece in one step is quite likely. A shot and the player arriving together is also possible.

Take the boss set up with health 4, shotDamage 1 and scoreVal 20. After three hits its health is 1. If two shots then enter in the same frame, the first brings health to 0, which is below 1. The piece explodes, addScore(20, type, pos, rot) runs, a cookie spawns, and Destroy is queued. The second trigger lowers health to -1, which is still below 1, so everything runs again. That gives 40 points, two cookies, two major explosions and two respawn requests for the boss at its starting pose. The respawn request is the worst part, because it can leave two bosses. A Player contact in the same frame as a fatal shot does the same thing through the other copy of the block. A powershot takes health from 4 to 0 in one hit (4 - 1 - 3), and it is just as exposed if anything else arrives in that frame.

What I want is a one-way flag that is set when the piece dies, plus a check for it at the very top of OnTriggerEnter. The check goes before the tag filter, so nothing else in the method can run for a dead piece. I will also move the duplicated death block into one private method that checks the flag, sets it, and then does the explosion, the report and the Destroy. Each death path then runs the same code, and the once-only rule lives in one place rather than two copies that could drift apart. The method checks the flag itself as well as the entry guard doing so. That keeps it safe if someone later calls it from another path.

The code suggests two other fixes, and I rejected both. One is to tighten the health test, so that only the hit that crosses from 1 or above to below 1 counts. That would cover two shots, but not a Player contact after a fatal shot, because the Player branch never looks at health. The other is to ask the GameController to ignore a second report. That is the wrong layer: the controller cannot tell a duplicate report from a real second piece of the same type. A flag on the piece covers every path and needs no change to the controller's API.

Where the guard sits decides what a late trigger does. With the check at the top, a shot that enters an already dead piece in the same frame is neither destroyed nor shown with explosion_minor. It keeps flying and can hit whatever lies behind. I think that is correct: the piece is gone as far as the game is concerned, and eating a shot on a dead piece wastes the player's fire. The same applies to asteroids. A dying piece no longer marks an asteroid it touches in that frame. That seems right too, since the piece is about to disappear and the marking would look odd. A tagged object that was already ignored, such as another fractal or a bomb, is unaffected, because the guard only returns earlier.

The Player branch now calls the shared method and then returns. Before, after the Player branch ran, control fell through to the shot and asteroid tests. Those can never match a collider tagged "Player": the tag does not contain "shot" and is not either asteroid tag. So the return changes nothing except making the intent clear. In the shot branch the damage steps and the powershot extra stay as they are, along with the comment about four times shotDamage in total. Only the body of the health check becomes a call to the new method.

Within a single death the order of side effects stays the same. explosion_major is spawned first. Then a boss calls addScore with the type and its starting pose, and after that spawnCookie at its current position; any other piece calls the short addScore. Destroy comes last. The boss still reports pos and rot captured in Start, not its current pose, as the Start comment says. The boss's "im the boss" remark moves with the block.

Callers need nothing new. The scene code that adds the component and sets type, iscenter, health, shotDamage, scoreVal, the element fields and the three explosions sets the same public fields as before. It works unchanged, because the new flag and method are private. explosion_player remains unused here, as it is today. Whether it ought to be used is a separate question, probably for the player's own controller.

The header comment should say that destruction is reported exactly once and that triggers arriving while Destroy is pending are ignored. I will also put a short comment on the flag explaining why it exists. Without it, a later reader would probably see the guard as redundant, knowing that Destroy has already been called.

A play-mode test should create a boss piece with health 4 and shotDamage 1 and a stub GameController that counts calls. It should deliver four shot triggers with the last two in the same frame, then assert exactly one addScore call with the type and the Start pose, and exactly one spawnCookie call. A second case should send a Player trigger and a fatal shot in the same frame and expect one report. A third should check that the shot arriving after death is not destroyed. One more should check that a non-boss piece killed twice in a frame calls the short addScore only once.

One gap remains outside this class. A single shot can still damage two overlapping pieces in the same frame, because its own Destroy is deferred too. That is two real kills, not the same kill counted twice, and it belongs with the shot's own logic, so I am leaving it for now.

@@ -1,8 +1,9 @@
 /*
  * Gives a fractal piece health that shots wear down, reports its destruction to the
- * GameController, and marks asteroids it touches with an element. A boss piece, flagged iscenter,
- * reports its type and its starting pose so the controller can respawn it there, and it drops a
- * cookie. Other pieces report only their score.
+ * GameController exactly once, and marks asteroids it touches with an element. A boss piece,
+ * flagged iscenter, reports its type and its starting pose so the controller can respawn it
+ * there, and it drops a cookie. Other pieces report only their score. Triggers that arrive after
+ * the piece has died, while Destroy is still pending, are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	private Quaternion rot;
 	private Vector3 pos;
+	// Set when the piece dies. Destroy only takes effect at the end of the frame, so further
+	// triggers can still arrive in the same frame and must not kill or score the piece again.
+	private bool dead;
 
 	// Use this for initialization
 	void Start () {
@@ -47,24 +51,18 @@
 	}
 	void OnTriggerEnter(Collider other) 
 	{
+		if (dead)
+		{
+			return;
+		}
 		if (other.tag == "quad" || other.tag == "enemy" ||other.tag == "fractal" || other.tag.Contains("Cookie")  || other.tag == "star" || other.tag == "bomb")
 		{
 			return;
 		}
 		if (other.tag == "Player")
 		{
-			Instantiate (explosion_major, transform.position, transform.rotation);
-			if (iscenter)
-			{
-				//im the boss
-				gamecontroller.addScore(scoreVal,type,pos,rot);
-				gamecontroller.spawnCookie(transform.position);
-
-			}
-			else{
-				gamecontroller.addScore(scoreVal);
-			}
-			Destroy (gameObject);
+			die ();
+			return;
 		}
 		if (other.tag.Contains("shot")) 
 		{
@@ -79,24 +77,34 @@
 			}
 			if (health < 1)
 			{
-				Instantiate (explosion_major, transform.position, transform.rotation);
-				if (iscenter)
-				{
-					//im the boss
-					gamecontroller.addScore(scoreVal,type,pos,rot);
-					gamecontroller.spawnCookie(transform.position);
-					
-				}
-				else{
-					gamecontroller.addScore(scoreVal);
-				}
-				Destroy (gameObject);
+				die ();
 			}
 		}
 		if (other.tag == "asteroid"||other.tag == "asteroidbig")
 		{
 			asteroidMod(other.gameObject);
 		}
+	}
+	// Spawns the major explosion, reports the kill to the GameController (a boss also reports its
+	// type and starting pose and drops a cookie) and destroys the piece. It runs at most once.
+	private void die()
+	{
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+		Instantiate (explosion_major, transform.position, transform.rotation);
+		if (iscenter)
+		{
+			//im the boss
+			gamecontroller.addScore(scoreVal,type,pos,rot);
+			gamecontroller.spawnCookie(transform.position);
+		}
+		else{
+			gamecontroller.addScore(scoreVal);
+		}
+		Destroy (gameObject);
 	}
 	private void asteroidMod(GameObject aster)
 	{
